On the COPD tab, every entry in the right-click menus of the two lung-function grids fails with an exception. Deleting an assessment record and adding, modifying or deleting a review record are all offered but none works.

Make the four entries do their work. Each should act on the row that was right-clicked, deleting should ask first, and adding or modifying should let the user type straight into the review grid. If the grid cannot be edited, say so. Changes made this way must mark the matching part of the tab as changed.

The four click handlers, m_tsmiLunQuesDel_Click, m_tsmiLunFlowAdd_Click, m_tsmiLunFlowModify_Click and m_tsmiLunFlowDel_Click, each contain one statement that throws a plain Exception with the text "The method or operation is not implemented." The menus are attached to m_dgvLunQuestion and m_dgvLunFlow, so a user can open them and pick an entry, and all they get is that exception. The tab advertises record maintenance that it does not have.

Filling in the handlers is not enough on its own. A DataGridView does not move its current cell on a right click. If the current row is index 0 and the user right-clicks row 3 and picks 删除记录, a handler that simply reads CurrentRow deletes row 0. So both grids need a CellMouseDown handler that makes the clicked row current before the menu appears. One handler can serve both, because the sender tells it which grid was clicked.

That handler has to cope with the headers. A column header reports row -1, so it returns without doing anything. A row header reports a valid row but column -1, and there I take FirstDisplayedScrollingColumnIndex instead. That can also be -1 when no scrolling column is on display, so I check it again. I also call EndEdit first: assigning CurrentCell while a half-typed value cannot be committed throws, and it is better to leave the user on the cell that needs attention.

For deletion the two grids need the same thing, so one method takes the grid and the index of its change flag. It ignores the case of no current row, and also the blank input row a grid may show at the bottom, since neither is a record. It asks for confirmation, then calls Rows.Remove. I prefer this to digging a DataTable out of DataSource, because on a bound grid it passes the removal on to the underlying list. With a DataTable behind it, a stored row is then marked deleted instead of vanishing, which is what a later save probably relies on.

For adding and modifying I considered a separate input dialog, but nothing in these lines points to one, and it would have to know every field of a review record. Editing in the grid needs only the columns it already has. Modify starts in the clicked cell if it is writable. If it is read-only, the first visible writable cell in the same row is used, so clicking on a computed or key column still leads somewhere useful. If there is no writable cell, BeginEdit returns false and the user is told the record cannot be modified.

Adding goes through the CurrencyManager for the grid's own DataSource and DataMember, the same manager the grid itself follows. AddNew creates a pending row at the end and moves the position there, so the grid's current row follows, and the same editing method opens it. The attraction over adding a finished row to a table is that the row stays pending: the user can still back out of it with Escape before it is committed. It also works whether the source is a table, a view or a BindingSource.

There are two situations where adding makes no sense: when the grid has no data source yet, and when the whole grid is read-only. In the first, asking the BindingContext for a null source throws. In the second, the user would be left with an empty row that cannot be filled. Both get a short message and no row. I have not confirmed how the designer sets ReadOnly on m_dgvLunFlow; if it is true, add and modify will only show their messages, and the property will have to be switched off there.

The flags come next. m_blnCopdIsChange is allocated as two booleans and its comment only says that they are set elsewhere. I take index 0 for the question grid and 1 for the flow grid, following the order in which the grids are set up, and I write that into the comment, since the old wording stops being true. Whatever code reads the array should be checked for the same order. A deletion sets the flag only after the row is removed, so answering No leaves it alone.

For modification, setting the flag as soon as editing begins would mark the tab changed when the user merely opens a cell and leaves again. Instead I hook CurrentCellDirtyStateChanged on the flow grid and set flag 1 when IsCurrentCellDirty is true, meaning that something has really been typed. CellValueChanged would be the other candidate, but it can also fire when code assigns cell values, and then the flag might be raised while a record is loading. An added row sets the flag at once, because even an empty row is a change to the list. If it is then cancelled the flag stays true, which costs at most an unneeded save.

Take the question grid with current row 0 and a right click on row 3. At present, choosing 删除记录 raises the exception and nothing else happens. With the new handlers row 3 becomes current, the confirmation appears, Yes removes that row and m_blnCopdIsChange[0] becomes true while [1] keeps its value. Likewise, 增加记录 on a bound, editable flow grid holding two rows throws today; afterwards a third row at index 2 is current with a writable cell open, and [1] is true.

The impact on the rest of the program is small. The initialisation method keeps its name and signature, the handler names stay, and the menu texts and their order are untouched. The control's constructor still calls m_mthInitCopdPage as before. What I do need to check is the save path: a row added here has none of its key or patient fields filled in, so the code that stores review records probably has to supply them, or AddNew needs defaults on the table.

A test would host the control with a small table bound to each grid. It should pin down that a right click on a row that is not current redirects the deletion to that row, that refusing the confirmation keeps both the row and the flag, and that a click on a column header moves nothing. For the flow grid it should cover a read-only clicked cell, an entirely read-only grid, a missing data source, and opening a cell without typing, which must leave flag 1 false.

@@ -15,7 +15,7 @@
     {
         private void m_mthInitCopdPage()
         {
-            // Two change flags, both false until set elsewhere.
+            // Change flags, both false at first: [0] for the question grid, [1] for the flow grid.
             this.m_blnCopdIsChange = new bool[2];
             // With auto generation off, each grid shows only the columns defined for it.
             this.m_dgvLunQuestion.AutoGenerateColumns = false;
@@ -30,6 +30,8 @@
             m_tsmiDel.Click += new EventHandler(m_tsmiLunQuesDel_Click);
             m_cmsLunQuestion.Items.Add(m_tsmiDel);
             this.m_dgvLunQuestion.ContextMenuStrip = m_cmsLunQuestion;
+            // A right click does not move the current row by itself.
+            this.m_dgvLunQuestion.CellMouseDown += new DataGridViewCellMouseEventHandler(m_dgvLunGrid_CellMouseDown);
 
             //肺功能复查flow
             ContextMenuStrip m_cmsLunFlow = new ContextMenuStrip();
@@ -45,6 +47,8 @@
             m_cmsLunFlow.Items.Add(m_tsmiModify);
             m_cmsLunFlow.Items.Add(m_tsmiLunDel);
             this.m_dgvLunFlow.ContextMenuStrip = m_cmsLunFlow;
+            this.m_dgvLunFlow.CellMouseDown += new DataGridViewCellMouseEventHandler(m_dgvLunGrid_CellMouseDown);
+            this.m_dgvLunFlow.CurrentCellDirtyStateChanged += new EventHandler(m_dgvLunFlow_CurrentCellDirtyStateChanged);
 
             #endregion
 
@@ -73,24 +77,95 @@
             return null;
         }
 
+        private void m_mthDelLunRow(DataGridView p_dgvLun, int p_intFlag)
+        {
+            DataGridViewRow m_objRow = p_dgvLun.CurrentRow;
+            // The blank input row is not a record, so there is nothing to delete.
+            if (m_objRow == null || m_objRow.IsNewRow
+                || MessageBox.Show("确定要删除该记录吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            p_dgvLun.Rows.Remove(m_objRow);
+            this.m_blnCopdIsChange[p_intFlag] = true;
+        }
+
         private void m_tsmiLunFlowDel_Click(object sender, EventArgs e)
         {
-            throw new Exception("The method or operation is not implemented.");
+            this.m_mthDelLunRow(this.m_dgvLunFlow, 1);
+        }
+
+        private void m_mthEditLunFlowRow()
+        {
+            DataGridViewCell m_objCell = this.m_dgvLunFlow.CurrentCell;
+            if (m_objCell == null)
+            {
+                return;
+            }
+            // From a read-only cell, go to the first visible cell of the row that can be edited.
+            DataGridViewRow m_objRow = m_objCell.OwningRow;
+            for (int i = 0; m_objCell.ReadOnly && i < m_objRow.Cells.Count; i++)
+            {
+                if (this.m_dgvLunFlow.Columns[i].Visible && !m_objRow.Cells[i].ReadOnly)
+                {
+                    m_objCell = m_objRow.Cells[i];
+                }
+            }
+            this.m_dgvLunFlow.CurrentCell = m_objCell;
+            this.m_dgvLunFlow.Focus();
+            if (!this.m_dgvLunFlow.BeginEdit(true))
+            {
+                MessageBox.Show("该记录不能修改。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void m_tsmiLunFlowModify_Click(object sender, EventArgs e)
         {
-            throw new Exception("The method or operation is not implemented.");
+            this.m_mthEditLunFlowRow();
+        }
+
+        private void m_dgvLunFlow_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Also raised when the cell becomes clean again; the flag then stays as it is.
+            if (this.m_dgvLunFlow.IsCurrentCellDirty)
+            {
+                this.m_blnCopdIsChange[1] = true;
+            }
         }
 
         private void m_tsmiLunFlowAdd_Click(object sender, EventArgs e)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (this.m_dgvLunFlow.DataSource == null || this.m_dgvLunFlow.ReadOnly)
+            {
+                MessageBox.Show("当前不能增加记录。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The grid follows this manager, so the new row becomes its current row.
+            CurrencyManager m_objManager = (CurrencyManager)this.m_dgvLunFlow.BindingContext[this.m_dgvLunFlow.DataSource, this.m_dgvLunFlow.DataMember];
+            m_objManager.AddNew();
+            this.m_blnCopdIsChange[1] = true;
+            this.m_mthEditLunFlowRow();
+        }
+
+        private void m_dgvLunGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView m_dgvLun = (DataGridView)sender;
+            // An entry that cannot be committed keeps the current cell where it is.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || !m_dgvLun.EndEdit())
+            {
+                return;
+            }
+            // A click on the row header has no column of its own.
+            int m_intColumn = e.ColumnIndex >= 0 ? e.ColumnIndex : m_dgvLun.FirstDisplayedScrollingColumnIndex;
+            if (m_intColumn >= 0)
+            {
+                m_dgvLun.CurrentCell = m_dgvLun.Rows[e.RowIndex].Cells[m_intColumn];
+            }
         }
 
         private void m_tsmiLunQuesDel_Click(object sender, EventArgs e)
         {
-            throw new Exception("The method or operation is not implemented.");
+            this.m_mthDelLunRow(this.m_dgvLunQuestion, 0);
         }
 
         private void ctlChronicDiseasesManageMain_Load(object sender, EventArgs e)
